Releasing an owned transform proxy ignores the context rules that its own release code lays out. When the proxy owns its native transform, the transform is always deleted on the spot. The code already has a careful chain for this: hand the pointer to the current document, delete it directly only while a command runs, and otherwise queue it for later release. That chain is unreachable, so the rules are never applied. An owned transform released outside a command, for example during finalization, should be freed through that chain rather than deleted straight away.

The release method in this proxy opens with a test that only lets work through when there is a pointer and the proxy owns it: `m_pTrf != null && getAutoDestruct()`. Inside that block it tests `getAutoDestruct()` a second time. That inner test can never be false at this point, so its branch with `APIObject.DeleteObject(m_pTrf)` always runs. The else branch never runs. The comment in it even admits this with "Not reached". That else branch is the only place the file decides how to free a native pointer based on context. It uses `Document.CurrentDocument`, `Document.DeletePointer`, `Document.IsExecutingCommand()` and `PointerToDispose.AccessUnmanagedPointerFromManagedDispose`.

The chain sets out a clear policy. If a document is current, the pointer goes to `Document.DeletePointer` along with `doc.Ptr()`. If there is no document but a command is executing, the pointer "can be deleted at once". If there is neither, the pointer is written to the TLS buffer "to delay releasing the unmanaged Revit resources". These comments say direct deletion is only acceptable while a command runs. Outside that window, release has to go through the document or be deferred. The live path breaks that rule: every owned transform is deleted directly, whatever the context.

The dead branch also could never have served its stated purpose. Its comment says it handles transforms not owned by this wrapper. But the outer test already shuts borrowed transforms out, and the opening comment says a borrowed pointer is left to its owner. So the branch targets a case the method rightly refuses to touch, and the case it could protect, an owned transform released outside a command, gets the unconditional delete. The mix-up is in how the two conditions were nested. The outer ownership test is correct, the inner test repeats it, and the context policy ended up on the wrong side of the repeat.

The fix is to run the context chain for owned transforms and drop the unconditional delete. Borrowed transforms still do nothing, as the outer test and its comment say. I move the chain into a small private static helper, `releaseOwnedTrf`, which takes the pointer and applies the three-way choice. The release method calls it inside the ownership block. This keeps the release method short and makes the policy read as one unit. It also means the chain no longer sits under a branch whose condition contradicts it. The helper is static and takes the pointer as a parameter, so it does not depend on proxy state that the caller is about to clear.

I keep the order of the chain exactly as written: document first, then executing command, then deferral. I could reorder it so that a running command takes priority over a current document. That is tempting, because direct deletion is the cheapest path. But the existing lines are the only record of the intended policy, and they put the document first. Reordering would invent a rule the file does not state. The order and the three outcomes stay as they are, and only their reachability changes.

Another option would be to delete the dead else branch and leave the direct delete alone, which would simply tidy the code. That would discard the only context handling the proxy has and would make the deferral machinery pointless for transforms. The surrounding comments, including the one about not deleting or queueing the same pointer twice, assume a pointer can be queued. That only fits if owned pointers can actually reach the queue.

The rest of the method stays the same. After the ownership block, `m_pTrf` is set to null on every path and `setAutoDestruct(false)` drops ownership, so a second release does nothing. That matters more now, because a queued pointer must not be queued again or deleted later by a repeated release. Clearing the field right after the helper returns prevents both. Base cleanup still runs after this proxy's pointer has been handled, and "handled" now covers being handed to the document or queued. That comment stays accurate.

Take a proxy built with the default constructor, so it owns a 96-byte allocation. Suppose it is released when `Document.CurrentDocument` is null and `Document.IsExecutingCommand()` returns false, as is probably the case on a finalizer thread. Today the outer test passes, the inner test passes, and `APIObject.DeleteObject` frees the memory immediately outside any command. With the new lines, the helper sees no document and no command and passes the pointer to `PointerToDispose.AccessUnmanagedPointerFromManagedDispose`. The field then becomes null and ownership is cleared.

A second case is the same owned proxy released while a document is current. Today it is deleted directly. With the new lines it goes to `Document.DeletePointer(doc.Ptr(), m_pTrf)`. A proxy created with `owned` false, or one whose pointer is already null, fails the outer test under both versions and frees nothing. The only visible effect for it is the field and ownership reset that already happens today. Callers that convert proxies to native pointers are probably unaffected, because the getters do not change and only the release timing and route for owned transforms differ.

Edge cases mostly come from the defaulted paths. If the default constructor's allocation failed, `m_pTrf` is null, the outer test fails, and the helper is never called with a null pointer. A pointer passed to the helper is always non-null and owned. The helper does not touch ownership flags, which stay with the release method. The comments in the release method need updating: "deleted here directly" is no longer true, and the "Not reached" note goes away with its branch. I also give the helper a comment for the document branch so each of the three outcomes is explained where it happens.

A test should pin down each of the three routes for an owned proxy. With a current document, the pointer goes to `Document.DeletePointer`. With no document and a running command, it is deleted directly. With neither, it is queued exactly once. The test should also check that a second `ReleaseUnmanagedResources` call neither queues nor deletes again. Finally, a borrowed proxy should release nothing on any route, and `getTrfForWrite` should return null after release in every case.

@@ -42,35 +42,9 @@
         // Only owned storage is released; a borrowed pointer is left to its owner.
         if (m_pTrf != null && getAutoDestruct())
         {
-          // An owned transform is deleted here directly.
-          if (getAutoDestruct())
-          {
-            APIObject.DeleteObject(m_pTrf);
-
-          }
-          else
-          {
-            // Not reached: a transform not owned by this wrapper is borrowed, and its owner
-            // releases it, so the test above lets only owned transforms in.
-            Document doc = Document.CurrentDocument;
-            if (doc != null)
-            {
-              Document.DeletePointer(doc.Ptr(), m_pTrf);
-            }
-            else if (Document.IsExecutingCommand())
-            {
-              // With no document but a command running, the pointer can be deleted at once.
-              APIObject.DeleteObject(m_pTrf);
-            }
-            else
-            {
-              // The proxy has no owner and is not executing the 
-              // DB transaction.  Write to the TLS buffer to delay 
-              // releasing the unmanaged Revit resources.
-              PointerToDispose.AccessUnmanagedPointerFromManagedDispose(m_pTrf);
-
-            } // End check if there is an owned unmanaged pointer or unmanaged resources should be deleted manually.
-          }
+          // An owned transform is freed only in the way the current context allows; outside a
+          // running command without a document its release is delayed instead of done here.
+          releaseOwnedTrf(m_pTrf);
 
         }
         // Cleared on every path so a repeated release neither deletes nor queues the same pointer
@@ -82,6 +56,32 @@
       }
       // Base cleanup runs last, after this proxy's own pointer has been handled.
       base.ReleaseUnmanagedResources();
+    }
+
+    /// <summary>
+    /// Frees an owned native transform through the document, directly while a command runs, or
+    /// by delaying its release when neither is available.
+    /// </summary>
+    private static unsafe void releaseOwnedTrf(NativeTransform* pTrf)
+    {
+      Document doc = Document.CurrentDocument;
+      if (doc != null)
+      {
+        // With a current document, the document takes the pointer and frees it.
+        Document.DeletePointer(doc.Ptr(), pTrf);
+      }
+      else if (Document.IsExecutingCommand())
+      {
+        // With no document but a command running, the pointer can be deleted at once.
+        APIObject.DeleteObject(pTrf);
+      }
+      else
+      {
+        // The proxy has no owner and is not executing the
+        // DB transaction.  Write to the TLS buffer to delay
+        // releasing the unmanaged Revit resources.
+        PointerToDispose.AccessUnmanagedPointerFromManagedDispose(pTrf);
+      }
     }
 
     /// <summary>
